In the timeline's right-click menu, items that the host application registers follow directly after the timeline's own entries with nothing between them. A user cannot tell which commands belong to the timeline and which come from the application, and the menu reads as one long list.

Please show a dividing line between the two groups. It should appear only when there is something to see on both sides, so a menu with just one group, or one whose application items are all hidden, gets no stray line. This must also hold after an application item is removed.

The menu is built once in Init, where the built-in entries are added in a fixed order that ends with _playSelectionMenuItem and _toggleTimeSelectionStateMenuItem. Nothing is added after the toggle item to mark where the built-in part stops. Items registered by the host are MenuItem objects in the same Items collection, as the removal in RemoveContextMenuItem shows, and they land behind the toggle item. So the need comes from the structure itself: two groups share one flat list and the list has no boundary.

I want a WPF Separator as a permanent member of the menu, added straight after the toggle item. Host items are appended at the end when the menu is shown, so they fall behind it without the merging code having to know about it. The other route would be to insert and remove a separator each time the menu opens, but then its position has to be worked out on every opening. The built-in entries already stay in the menu and are switched through Visibility, so a fixed element that is shown or collapsed fits the way this class works.

A fixed position also gives a cheap way to tell the groups apart. Walking _contextMenu.Items, everything met before the separator is built in and everything met after it came from the host. I don't need to consult the registrations again or keep a list of built-in items in step with Init. One flag per side is enough, and the separator is visible only when both flags are set.

Take a menu whose toggle item is visible, with one visible host item registered for the mode being opened. Today the host item sits directly below the toggle item. With the new code the walk sets hasBuiltInItem at the toggle item, passes the separator, sets hasCustomItem at the host item, and the line is shown between them. With the same menu and no host item, hasCustomItem stays false and the separator is collapsed, so the user sees what they see today.

Visibility matters on both sides, not just presence. Built-in items that don't fit the mode are collapsed yet still in the collection, so counting entries would put a line at the top of a menu that shows only host items. A host may equally collapse its own MenuItem while leaving it registered, and that should not leave a line at the bottom. The walk therefore skips any item whose Visibility is not Visible. If a host drives that property through a binding that only resolves once the menu is open, the line could be decided too early; that is probably rare, and I accept it.

The decision has to be made at two moments. In ShowContextMenu it belongs immediately before IsOpen is set to true, when the menu's contents and visibility are settled. RemoveContextMenuItem is the other one, because it takes the item out of the menu at once, possibly while the menu is open. If the only host item goes away then, hasCustomItem becomes false and the separator must collapse with it. Adding an item needs nothing extra, since it only reaches the menu at the next opening.

For callers the signatures are untouched. The timeline area registers and removes items with a mode and opens the menu for a given mode, and all of that keeps working; the only thing it notices is the line. I leave the separator on the style WPF gives separators inside a menu rather than looking up a resource key, because I don't know of one defined for it. Whether that looks right against the timeline's own menu style still has to be checked on screen.

A test should pin down four cases: both groups visible gives a visible separator; no host item gives a collapsed one; a host item that is present but collapsed also gives a collapsed one; and removing the last host item collapses it without reopening the menu. A mode that shows no built-in items but does show a host item is worth adding, because it exercises the hasBuiltInItem side.

@@ -45,6 +45,11 @@
     private MenuItem _toggleTimeSelectionStateMenuItem;
     private MenuItem _playSelectionMenuItem;
     /// <summary>
+    /// Always sits right after the last built-in item, so it also marks where the custom items
+    /// start.
+    /// </summary>
+    private Separator _customItemsSeparator;
+    /// <summary>
     /// Each entry pairs a mode with a caller-supplied item; the same MenuItem may be registered
     /// under several modes, and nothing prevents duplicate pairs.
     /// </summary>
@@ -125,6 +130,11 @@
       _contextMenu.Items.Add(_playSelectionMenuItem);
       _contextMenu.Items.Add(_toggleTimeSelectionStateMenuItem);
 
+      // Must stay the last item added here, because UpdateCustomItemsSeparator treats everything
+      // after it as a custom item.
+      _customItemsSeparator = new Separator();
+      _contextMenu.Items.Add(_customItemsSeparator);
+
       // If the resource is not found, TryFindResource returns null and the menu keeps the default
       // style.
       _contextMenu.Style = (Style) _appearanceAndBehaviourController.TimelineStyles.TryFindResource("TimelineContextMenuStyle");
@@ -316,6 +326,8 @@
         }
       }
 
+      UpdateCustomItemsSeparator();
+
       // The menu opens only after visibility, enabled and checked states are all set.
       _contextMenu.IsOpen = true;
     }
@@ -344,12 +356,41 @@
           // The item leaves the menu even if another mode still lists it; ShowContextMenu adds it
           // back when a matching mode opens.
           _contextMenu.Items.Remove(contextMenu.Value);
+          // The menu may be open right now, so the separator must not wait for the next opening.
+          UpdateCustomItemsSeparator();
           break;
         }
       }
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Shows the separator only if at least one built-in item and at least one custom item are
+    /// visible, so it never appears at the top or the bottom of the menu.
+    /// </summary>
+    private void UpdateCustomItemsSeparator()
+    {
+      var hasBuiltInItem = false;
+      var hasCustomItem = false;
+      var isAfterSeparator = false;
+      foreach (UIElement item in _contextMenu.Items)
+      {
+        if (item == _customItemsSeparator)
+        {
+          isAfterSeparator = true;
+        }
+        else if (item.Visibility == Visibility.Visible)
+        {
+          if (isAfterSeparator)
+            hasCustomItem = true;
+          else
+            hasBuiltInItem = true;
+        }
+      }
+
+      _customItemsSeparator.Visibility = hasBuiltInItem && hasCustomItem ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     private void selectTimeMenuItem_Click(object sender, RoutedEventArgs e)
     {
